Once a payment's split across invoices has been changed by hand, there is no simple way to start over. Retyping the same amount does nothing, because only a changed amount triggers the automatic allocation. Clearing the split means unticking each invoice one at a time. Users need a quick way, from the invoice list itself, to spread the payment again in the usual order, or to untick everything so the whole amount sits as credit. For a saved payment the result should be stored straight away, just as other allocation edits are.

Today the view fills the invoice list automatically in one case only: when tbAmount_Leave sees a parsed amount that differs from payment.Amount. In that case it calls AutoAllocatePayments and then SaveDataObject("Amount"). Every other change to the split is made by hand. lvInvoices_ItemChecked moves money between a row and the UnallocatedAmount pool, and tbAllocation_Leave lets the user type a figure into a row's Allocated cell.

This leaves two gaps. The first is that nothing lets the user get back the automatic spread. Take a 150.00 payment against balances of 100.00, 80.00 and 30.00, which automatically become 100.00, 50.00 and an unticked row. Suppose the user unticks the first row (the pool becomes 100.00) and ticks the third (it takes 30.00, leaving 70.00). The only way back to 100/50/0 is to type a different amount, leave the field, then type 150.00 again and leave again. That causes two saves and a moment where the amount is wrong. Typing 150.00 over 150.00 does nothing, because of the Amount != payment.Amount check. The second gap is that clearing the split takes one untick per row. On a customer with many open invoices that is tedious and easy to get wrong.

The list is the natural place to offer both actions, because that is where the user is looking when the split goes wrong. I will give lvInvoices a right-click menu with two items, "Allocate automatically" and "Clear all allocations". I build the menu in code, in a small method called from the constructor right after InitializeComponent, and assign it to lvInvoices.ContextMenuStrip. The list probably has no menu from the designer today, so nothing is displaced. Building it in code keeps the whole feature inside this class, and ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports. The only other type I need is the CancelEventHandler for the Opening event. I name it by its full namespace instead of adding an import for one use.

I also considered a pair of buttons next to the list, but a button needs a place in the layout, and the layout belongs to the designer. A menu on the list needs no layout. It also inherits the list's enabled state: SetControlsToReadOnly already disables lvInvoices, so a read-only view cannot open the menu, and the two read-only/read-write methods need no change.

For "Allocate automatically" I reuse AutoAllocatePayments exactly as tbAmount_Leave does. It already suspends events while it ticks rows, recomputes UnallocatedAmount from payment.Amount, refreshes the overpayment label and sets AllocationAmended. The click handler follows the shape of the other handlers. It returns early when the form is not loaded or events are suspended. It wraps its work in MarkForEditing(true)/MarkForEditing(false), then calls AutoAllocatePayments and SaveDataObject. I pass "Amendment" as the action text, the same text tbAllocation_Leave uses for a change to the split, so the stored history does not gain a new kind of entry. The two calls run one after the other, not nested, matching tbAmount_Leave, so each SuspendEvents has its own ResumeEvents.

"Clear all allocations" needs a new routine beside AutoAllocatePayments, written in the same style. It suspends events, sets UnallocatedAmount to payment.Amount, unticks every row and writes "0.00" into its Allocated cell, then calls HandleUnallocatedAmount, sets AllocationAmended and resumes events. Suspending events matters for the same reason it does in AutoAllocatePayments. Without it, each untick would run lvInvoices_ItemChecked, which would add the row's amount to the pool a second time.

Under the current lines, clearing the 150.00 example takes up to three clicks and ends with UnallocatedAmount at 150.00. With the new routine it is one menu choice, and the label reads "An overpayment of" plus the currency symbol and 150.00. For a saved payment, SaveDataObject then finds AllocationAmended set and calls WriteAllocationToPaymentData. Because no row is ticked and the pool is positive, that stores a single entry with no invoice for 150.00. For a payment whose amount is 0.00, the pool is 0, the label is empty, and the stored allocation is empty.

An open cell edit needs care. A right-click on the Allocated cell of a ticked row still goes through lvInvoices_MouseDown, which opens the tbAllocation overlay and sets ItemBeingEdited before the menu appears. If the user then picks a menu item, the row the overlay points at is about to be overwritten. A later tbAllocation_Leave would push the stale typed figure back into it and move the pool a second time. So both click handlers first call a small helper that sets ItemBeingEdited to null and hides tbAllocation. With ItemBeingEdited null, any later Leave on the overlay does nothing, because tbAllocation_Leave only acts when ItemBeingEdited is set. I discard the pending text rather than commit it, because committing a figure that is replaced a moment later would only cause an extra save and, possibly, the "Total payment amount exceeded" dialog for nothing.

The menu's Opening handler sets the items' enabled state. It cancels the menu outright when the form is not loaded or events are suspended, matching the guard every other handler uses. "Allocate automatically" is enabled only when the list has rows and payment.Amount is above zero. With a zero amount, AutoAllocatePayments would just untick everything, which is what clear does, and offering both would be confusing. "Clear all allocations" is enabled only when at least one row is ticked. With nothing ticked, the pool already equals the amount as far as the list can show, so there is nothing to clear.

A payment that has not been created yet behaves exactly as it does when the amount changes today. SaveDataObject skips the store for an ID of 0 and only clears AllocationAmended. The split stays in the list, and CreateDataObject writes it through WriteAllocationToPaymentData when the user presses Create. Nothing about Create or the stored format of allocation entries changes. The menu only produces states the existing handlers could already reach by hand, so WriteAllocationToPaymentData sees the same kinds of input as before.

Some comments become incomplete and must be mended. The file header lists the ways the allocation is edited, so it gains a sentence about the menu. The summary on UnallocatedAmount names the routines that keep the Allocated total plus the pool equal to payment.Amount, and the new clear routine must join that list. I also add a note to AutoAllocatePayments saying it is now reached from the menu as well as from an amount change, and a short summary on the fields that hold the menu.

The public surface does not change. The payment field, which tests read directly, keeps its name and type, and the constructor still takes no arguments, so creating the view and reading view.payment work as before. The new members are private.

A test should pin down three things for a saved payment. After clearing, payment.Allocation holds exactly one entry with no invoice for the full amount. After re-allocating the 150.00 example, the entries are 100.00 and 50.00 against the first two invoices in list order, with no entry for the third row. Opening an overlay on a row and then choosing either item must not let a later focus change alter the result.

@@ -7,7 +7,9 @@
  * WriteAllocationToPaymentData rebuilds the payment's stored allocation, the allocation lives in
  * the list's Allocated column plus UnallocatedAmount. Handlers return early while events are
  * suspended, and they suspend events themselves while changing ticks or text so that their own
- * changes do not re-enter them.
+ * changes do not re-enter them. A right-click menu on the invoice list resets the whole split at
+ * once, either spreading the payment again in list order or unticking every row so that the full
+ * amount is unallocated.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 		public PaymentData payment;
 		/// <summary>
 		/// The part of payment.Amount that sits in no row's Allocated column. AutoAllocatePayments,
-		/// lvInvoices_ItemChecked and tbAllocation_Leave each keep the Allocated total plus this
+		/// ClearAllocation, lvInvoices_ItemChecked and tbAllocation_Leave each keep the Allocated total plus this
 		/// value equal to payment.Amount; a positive value is written as an allocation entry with
 		/// no invoice.
 		/// </summary>
@@ -43,6 +45,14 @@
 		/// allocation only while this is set, then clears it.
 		/// </summary>
 		private bool AllocationAmended;
+		/// <summary>
+		/// Right-click menu of the invoice list, built in the constructor. Its two items reset the
+		/// whole split at once: one spreads the payment again in list order, the other unticks
+		/// every row and returns the full amount to UnallocatedAmount.
+		/// </summary>
+		private ContextMenuStrip cmsAllocation;
+		private ToolStripMenuItem miAutoAllocate;
+		private ToolStripMenuItem miClearAllocation;
 		#endregion
 
 		#region initialise
@@ -53,6 +63,25 @@
 			// SetDataObject runs.
 			payment = MainForm.DataSystem.CreatePaymentData();
 			InitializeComponent();
+			BuildAllocationMenu();
+		}
+
+		/// <summary>
+		/// Builds the invoice list's right-click menu in code and attaches it to lvInvoices. The
+		/// menu follows the list's enabled state, so a read-only view cannot open it.
+		/// </summary>
+		private void BuildAllocationMenu()
+		{
+			miAutoAllocate = new ToolStripMenuItem("Allocate automatically");
+			miAutoAllocate.Click += new EventHandler(miAutoAllocate_Click);
+			miClearAllocation = new ToolStripMenuItem("Clear all allocations");
+			miClearAllocation.Click += new EventHandler(miClearAllocation_Click);
+
+			cmsAllocation = new ContextMenuStrip();
+			cmsAllocation.Items.Add(miAutoAllocate);
+			cmsAllocation.Items.Add(miClearAllocation);
+			cmsAllocation.Opening += new System.ComponentModel.CancelEventHandler(cmsAllocation_Opening);
+			lvInvoices.ContextMenuStrip = cmsAllocation;
 		}
 		#endregion
 
@@ -511,7 +540,7 @@
 		/// With 150.00 and balances 100, 80 and 30, the rows get 100, 50 and an unticked 0, leaving
 		/// 0 unallocated; with 250.00 they get 100, 80 and 30, leaving 40. Events are suspended so
 		/// that ticking rows here does not also run lvInvoices_ItemChecked and deduct a second
-		/// time.
+		/// time. It runs when the amount changes and when chosen from the list's right-click menu.
 		/// </summary>
 		private void AutoAllocatePayments()
 		{
@@ -534,6 +563,25 @@
 						UnallocatedAmount = 0;
 					}
 				}
+			}
+			HandleUnallocatedAmount();
+			AllocationAmended = true;
+			ResumeEvents();
+		}
+
+		/// <summary>
+		/// Unticks every row and sets its Allocated cell to 0.00, so the whole payment.Amount goes
+		/// back to UnallocatedAmount. With 150.00 and any split, the rows all show 0.00 and 150.00
+		/// is left unallocated. Events are suspended for the same reason as in AutoAllocatePayments.
+		/// </summary>
+		private void ClearAllocation()
+		{
+			SuspendEvents();
+			UnallocatedAmount = payment.Amount;
+			for(int n=0; n<lvInvoices.Items.Count; n++) {
+				ListViewItem item = lvInvoices.Items[n];
+				item.Checked = false;
+				item.SubItems[4].Text = "0.00";
 			}
 			HandleUnallocatedAmount();
 			AllocationAmended = true;
@@ -674,5 +722,58 @@
 			// overlay itself; with no row being edited, the call does nothing.
 			if(!tbAllocation.Focused)	tbAllocation_Leave(sender, e);
 		}
+
+		private void cmsAllocation_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu offers nothing while the view is loading or busy with its own changes.
+			if(!FormLoaded || EventsSuspended) {
+				e.Cancel = true;
+				return;
+			}
+
+			bool AnyChecked = false;
+			for(int n=0; n<lvInvoices.Items.Count; n++) {
+				if(lvInvoices.Items[n].Checked) {
+					AnyChecked = true;
+					break;
+				}
+			}
+			// With a zero amount, allocating would only untick every row, which is what clearing
+			// does, so only one of the two is offered.
+			miAutoAllocate.Enabled = (lvInvoices.Items.Count > 0 && payment.Amount > 0);
+			miClearAllocation.Enabled = AnyChecked;
+		}
+
+		private void miAutoAllocate_Click(object sender, EventArgs e)
+		{
+			if(!FormLoaded || EventsSuspended) 
+				return;
+
+			MarkForEditing(true);
+			CloseAllocationEditor();
+			AutoAllocatePayments();
+			SaveDataObject("Amendment");
+			MarkForEditing(false);
+		}
+
+		private void miClearAllocation_Click(object sender, EventArgs e)
+		{
+			if(!FormLoaded || EventsSuspended) 
+				return;
+
+			MarkForEditing(true);
+			CloseAllocationEditor();
+			ClearAllocation();
+			SaveDataObject("Amendment");
+			MarkForEditing(false);
+		}
+
+		private void CloseAllocationEditor()
+		{
+			// An open cell edit is dropped rather than committed, because the whole split is about
+			// to be replaced; with ItemBeingEdited cleared, a later tbAllocation_Leave does nothing.
+			ItemBeingEdited = null;
+			tbAllocation.Visible = false;
+		}
 	}
 }
